Layouts end up as keys in lookup caches and get checked against Auto often, but the tests never pin down the two properties those fast paths need. Auto should be one shared instance. Layouts built fresh must still find the cached entries among many similar ones.

The tests already cover tags, ordering, equality and the text form. The equality test adds four layouts to a HashSet and expects three keys. That is a small check, and nothing in it shows what a lookup cache relies on. A cache keyed by layout is usually filled once and then queried many times with keys built anew: a Sequential or Explicit wrapping a new ILTypeDefLayoutInfo, with new option values inside. Those lookups only hit if hashing and equality are structural all the way down to the FSharpOption fields. They also have to keep apart entries that differ only in case or only in pack. A handful of keys does not test that well.

The second property concerns Auto. Callers on a hot path probably want to test for Auto cheaply, by reference or through IsAuto, without building anything. That works only while ILTypeDefLayout.Auto hands back the same shared object every time. The first test checks its Tag and IsAuto but never checks that two reads give the same instance. A change that built a new object per access would still pass every test in the file.

I could grow the existing HashSet check, but that test is about equality and hash agreement between pairs. A separate fact keeps the cache scenario readable. It fills a Dictionary with 64 Sequential and 64 Explicit entries, one per size from 0 to 63 with pack 8, plus Auto. That gives exactly 129 keys, which proves no two entries collapsed. Size 0 gives values 0 and -0, but the keys differ by case, so the count is still 129. Lookups with fresh keys must then return the stored values: Sequential(Info(17, 8)) gives 17, Explicit(Info(17, 8)) gives -17, and Auto gives int.MaxValue. Sequential(Info(17, 4)) must be missing, because only the pack differs.

For Auto I add an Assert.Same next to the existing tag checks in the first test. I use only what the file already calls or imports: the Info helper, the New* case builders and the generic Dictionary from System.Collections.Generic, which is already imported. No existing assertion changes.

@@ -28,6 +28,8 @@
 
         Assert.True(ILTypeDefLayout.Auto.IsAuto);
         Assert.Equal(0, ILTypeDefLayout.Auto.Tag);
+        // Auto is one shared instance, so testing for it by reference costs no allocation.
+        Assert.Same(ILTypeDefLayout.Auto, ILTypeDefLayout.Auto);
         Assert.True(sequential.IsSequential);
         Assert.False(sequential.IsExplicit);
         Assert.Equal(1, sequential.Tag);
@@ -101,6 +103,26 @@
     }
 
     [Fact]
+    public void FreshlyBuiltLayoutsFindCachedEntries()
+    {
+        // A cache keyed by layout is queried with keys built anew each time, so every hit rests
+        // on structural hashing and equality rather than on reference identity.
+        var cache = new Dictionary<ILTypeDefLayout, int>();
+        for (int size = 0; size < 64; size++)
+        {
+            cache[ILTypeDefLayout.NewSequential(Info(size, 8))] = size;
+            cache[ILTypeDefLayout.NewExplicit(Info(size, 8))] = -size;
+        }
+        cache[ILTypeDefLayout.Auto] = int.MaxValue;
+
+        Assert.Equal(129, cache.Count);
+        Assert.Equal(17, cache[ILTypeDefLayout.NewSequential(Info(17, 8))]);
+        Assert.Equal(-17, cache[ILTypeDefLayout.NewExplicit(Info(17, 8))]);
+        Assert.Equal(int.MaxValue, cache[ILTypeDefLayout.Auto]);
+        Assert.False(cache.ContainsKey(ILTypeDefLayout.NewSequential(Info(17, 4))));
+    }
+
+    [Fact]
     public void TextFormShowsCaseAndFields()
     {
         var layout = ILTypeDefLayout.NewExplicit(Info(8, null));
